Flag rules on an enum property only match when every bit of the given value is set. There is no direct way to say "count this item if it has at least one of these flags". Splitting that into one rule per flag lets an item with several of them match more than once, which can inflate the statistics. Please support at-least-one flag rules, with and without an extra predicate. Existing rules must keep their meaning.

Both flag rules turn the given enum value into `resInt` and test the selected value with `& resInt) == resInt`. That is an all-bits test: a combined value such as 6 only matches when bits 2 and 4 are both present. `HasFlagAnd` adds `&& And(x)`, which can only narrow the match further. So a mapping that wants "either of these flags" has no rule that says so.

The obvious workaround is one `HasFlag` rule per flag with the same target property. Each call adds its own entry to `enumConditions`, so an item holding both flags satisfies two entries. The code that evaluates the entries probably applies each match separately, in which case that item is counted twice. An any-bit test has to live inside a single predicate to avoid this, so I add `HasAnyFlag` and `HasAnyFlagAnd` beside the existing pair. I prefer separate methods to a mode switch on `HasFlag`, because the name then states the meaning at the registration site and the existing predicates stay exactly as they are. The new rules go into `enumConditions` in the same form, an expression key with a file and folder property list, so whatever reads those entries should need no change.

With a given value of 6 and a selected value of 2, the present test computes 2 & 6 = 2, compares it with 6 and gives false. The new test asks whether 2 is different from 0 and gives true. A selected value of 7 matches under both, and 8 matches under neither, since 8 & 6 is 0. For an item with 6, two separate `HasFlag` rules for 2 and 4 both hold, while one `HasAnyFlag` rule for 6 holds once.

Two edge cases matter. A given value of 0 matches everything under the all-bits test, because 0 == 0, but it can never match under the any-bit test. That is the right reading of "at least one of none", yet it is the opposite of the neighbouring rule, so I state it in the comment. I also compare with `!= 0` rather than `> 0`, because a flag in the sign bit makes the masked result negative. In the variant with a predicate, `And` runs only after a flag has matched, the same order as in `HasFlagAnd`. I leave out the `value` parameter that `HasFlagAnd` accepts, since its body never uses it and a new method should not promise something it ignores.

`DriveItemStatsUpdaterMap` derives from this mapping and is unaffected, as no existing signature or predicate changes. A test should register a combined value and compile the stored key, then check one bit, both bits, an unrelated bit and a given value of 0. It should also check that `And` can reject a flag match and is not called without one, and that each registration adds exactly one entry with the file property first and the folder property second.

@@ -110,6 +110,20 @@
                 enumConditions.Add(whenExpression.toExpression(), new List<PropertyInfo> { filePropToUpdate != null ? filePropToUpdate.ParseProperty() : null, folderPropToUpdate != null ? folderPropToUpdate.ParseProperty() : null });
             }
 
+            /// <summary>
+            /// Like HasFlag, but one shared bit is enough. An item that has several of the flags
+            /// still matches only this one rule, unlike separate HasFlag rules for each flag.
+            /// </summary>
+            public void HasAnyFlag<V>(Func<T2, object> when, V anyOf, System.Linq.Expressions.Expression<Func<T3, object>> filePropToUpdate, System.Linq.Expressions.Expression<Func<T3, object>> folderPropToUpdate = null) where V : Enum
+            {
+                // True when at least one bit of anyOf is set in the selected value. For example,
+                // anyOf 6 matches 2 (2 & 6 = 2) but not 8 (8 & 6 = 0), and an anyOf of 0 matches
+                // no value.
+                var resInt = Convert.ToInt32(anyOf);
+                Func<T2, bool> whenExpression = (x) => ((int)when(x) & resInt) != 0;
+                enumConditions.Add(whenExpression.toExpression(), new List<PropertyInfo> { filePropToUpdate != null ? filePropToUpdate.ParseProperty() : null, folderPropToUpdate != null ? folderPropToUpdate.ParseProperty() : null });
+            }
+
             public void EqualsAnd<V>(Func<T2, object> when, V equal, Func<T2, bool> And, System.Linq.Expressions.Expression<Func<T3, object>> filePropToUpdate, System.Linq.Expressions.Expression<Func<T3, object>> folderPropToUpdate = null, int value = 1)
             {
                 object res = Enum.Parse(typeof(V), equal.ToString());
@@ -122,6 +136,17 @@
             {
                 var resInt = Convert.ToInt32(equal);
                 Func<T2, bool> whenExpression = (x) => ((int)(when(x)) & resInt) == resInt && And(x);
+                enumConditions.Add(whenExpression.toExpression(), new List<PropertyInfo> { filePropToUpdate != null ? filePropToUpdate.ParseProperty() : null, folderPropToUpdate != null ? folderPropToUpdate.ParseProperty() : null });
+            }
+
+            /// <summary>
+            /// HasAnyFlag with an extra predicate that must hold as well.
+            /// </summary>
+            public void HasAnyFlagAnd<V>(Func<T2, object> when, V anyOf, Func<T2, bool> And, System.Linq.Expressions.Expression<Func<T3, object>> filePropToUpdate, System.Linq.Expressions.Expression<Func<T3, object>> folderPropToUpdate = null) where V : Enum
+            {
+                var resInt = Convert.ToInt32(anyOf);
+                // The And predicate runs only when at least one of the flags is set.
+                Func<T2, bool> whenExpression = (x) => ((int)when(x) & resInt) != 0 && And(x);
                 enumConditions.Add(whenExpression.toExpression(), new List<PropertyInfo> { filePropToUpdate != null ? filePropToUpdate.ParseProperty() : null, folderPropToUpdate != null ? folderPropToUpdate.ParseProperty() : null });
             }
         }
